When every FX source is already playing, a new sound is thrown away with a "No free FX source found" warning. That is tolerable for one more small effect, but a jingle is lost the same way, and jingles mark moments the player must not miss.

Please let designers choose, in the inspector, whether a new sound may take the place of an effect already playing: never, for jingles only, or for jingles and effects. The longest-running effect should give way. Looping sounds, jingles and paused sounds must never be cut, and bursts of effects should not chop each other up. The default stays as today.

Both play handlers begin the same way: they ask GetFreeSource for a source, and if it returns null they log "No free FX source found" and return. GetFreeSource walks the pool up to FX_SOURCES_COUNT and returns the first source that is neither playing nor paused. With every slot busy it has nothing else to offer, so the request ends there, whatever kind of sound it was.

For an effect this is a reasonable policy, since one more small sound among many is hardly noticed. For a jingle it is a poor one. OnPlayJingle returns before it sets m_JingleCoef, so the player gets neither the jingle nor the lowered music around it, only a line in the console. The busier the scene, the more likely that is, which is the wrong way round for a sound meant to stand out.

The simplest answer would be a larger pool, but that only moves the limit and adds voices to mixes that are already crowded. Reserving a source for jingles is another possibility; it takes a slot away from effects all the time for the sake of a rare case, and a second overlapping jingle would again compete with everything else. Letting a new sound take over a running effect costs nothing until the pool is really full, so that is the route I take.

Not every game or scene wants this, so it becomes a setting with three values. Never is the default and gives exactly the present result: GetFreeSource still finishes with null and the handlers still warn and return. JinglesOnly covers the case that matters most, while an extra effect is still dropped. JinglesAndEffects lets effects replace each other too. An enum reads better in the inspector than two booleans, one of which would mean nothing without the other.

The next question is which sound gives way. I choose the effect that has been running longest, because its attack is over and it is probably closest to its end, so cutting it is the least audible choice. Distance from the listener would be an alternative, but it needs a position comparison for each candidate, and a distant sound that has only just started could be cut before anybody hears it.

Three kinds of source must never be chosen. A looping effect is expected to run until somebody stops it, and nothing would start it again if it were cut. A source in m_JingleList is a jingle, and one jingle should not silence another. A source with m_Paused set is being kept so that it can resume, which is also why the free scan skips it. One small predicate, IsReplaceable, holds these three conditions.

To know which effect is oldest, each Source needs an age. I count it in Update with Time.deltaTime, the way the music fade timers already count, and only for sources that are playing. A paused sound therefore does not grow older while it is silent. The count is only as fine as a frame, which is plenty for picking a candidate.

Effects replacing effects bring a risk of their own. If many fire within a few frames, each could cut the one before, and the result would be a row of clicks with no complete sound. So an effect has to have played for m_FXReplaceMinAge, 0.1 seconds by default, before another effect may take its source. A jingle does not wait for that, because losing it is worse than cutting a very young effect.

Take a full pool of one-shot effects where the oldest is 1.4 seconds old, and a jingle arrives. Under the present lines GetFreeSource returns null, the warning is logged and the jingle is lost. With JinglesOnly, the free scan fails as before, FindReplaceableSource returns the source aged 1.4 seconds, and the jingle plays on it. If an ordinary effect arrives instead, the mode refuses it and it is dropped with the same warning as today.

Now take the same pool in JinglesAndEffects with every effect 0.05 seconds old. A new effect finds nobody at or above 0.1 and is dropped, so the burst already sounding is left whole. A jingle arriving at that moment uses a minimum of zero and takes the first of the equally old sources, because the comparison is strictly greater and a tie keeps the earlier slot. If every source is looping, even the jingle gets null and the warning, which is honest: there is nothing that may be cut.

The order of work inside the handlers matters. They look for a source first and check that a clip is linked afterwards. If the search itself stopped the old effect, a request for a sound type with no clip would silence something and play nothing. So the search only picks a candidate, and TakeSource stops it and resets its age once the handler is committed to playing. In OnPlayFXSound that point comes after the notification values have been read, so a malformed request cannot cut anything either.

In OnPlayJingle I take the source before ChangeVolumeDuringJingle runs. The effect that gives way is then already stopped and is not lowered for no purpose. For a source that was free, TakeSource has nothing to stop and only sets the age to zero, so the ordinary path sounds the same as it does now. The emitter is overwritten by both handlers anyway, so the earlier owner no longer has a claim on the source.

One limit deserves a mention. Time.deltaTime follows the game's time scale, so if the pause screen probably sets that to zero, effects started in the menu do not age and will not replace each other there. They are dropped as they are today, which is acceptable. As for existing users, the example scene builds an AudioManager and fills its clip arrays, and a test shortens m_MusicFadeTime; neither touches the new settings, so both keep the Never behaviour.

Tests should fill the pool and pin each mode: Never drops both kinds, JinglesOnly admits a jingle and drops an effect, JinglesAndEffects admits both once the minimum age has passed. They should check that the oldest one-shot is the one cut, and that a pool made only of looping, paused or jingle sources yields nothing. One more case is worth having: a request for a sound with no linked clip, made on a full pool, must leave every running effect playing.

@@ -19,7 +19,33 @@
         public GameObject m_Emitter;
         public AudioSource m_AudioSource;
 		public bool m_Paused;
+		
+		/// <summary>
+		/// Seconds the current sound has been playing (time spent paused is not counted).
+		/// </summary>
+		public float m_Age;
     }
+	
+	/// <summary>
+	/// Tells which new sounds may take the source of a running effect when no source is free.
+	/// </summary>
+	public enum FXReplaceMode
+	{
+		/// <summary>
+		/// A new sound is dropped when every source is busy.
+		/// </summary>
+		Never,
+		
+		/// <summary>
+		/// Only a jingle may replace a running effect.
+		/// </summary>
+		JinglesOnly,
+		
+		/// <summary>
+		/// Jingles and effects may both replace a running effect.
+		/// </summary>
+		JinglesAndEffects
+	}
 	
 	#region Variables
 	
@@ -79,6 +105,18 @@
 	/// Music volume coef while a jingle is played
 	/// </summary>
 	public float m_MusicCoefDuringJingle = 0.3f;
+	
+	/// <summary>
+	/// Which new sounds may replace the oldest running effect when every FX source is busy
+	/// (Default Never)
+	/// </summary>
+	public FXReplaceMode m_FXReplaceMode = FXReplaceMode.Never;
+	
+	/// <summary>
+	/// Time in seconds an effect must have played before another effect may replace it.
+	/// Jingles do not wait for it.
+	/// </summary>
+	public float m_FXReplaceMinAge = 0.1f;
 	
 	#endregion //Public Variables
 	
@@ -262,6 +300,9 @@
 			}
 		}
 		
+		// Keep track of how long each effect has been playing
+		UpdateFXAges();
+		
 		// Manage jingle sounds coefficients
 		CheckJingleEnd();
 	}
@@ -324,7 +365,7 @@
 	/// <param name="notif"> The notification with the extra data</param>
 	private void OnPlayFXSound(NotificationCenter.Notification notif)
 	{
-		Source lSrc = GetFreeSource();
+		Source lSrc = GetFreeSource(false);
 		if (lSrc == null)
 		{
             Debug.LogWarning ("No free FX source found");
@@ -352,6 +393,9 @@
         lSrc.m_AudioSource.transform.position = pos;
 		
         bool loop = (bool)notif.data["loop"];
+		
+		// Everything needed is known by now, so a replaced effect can be cut.
+		TakeSource(lSrc);
 		
         lSrc.m_AudioSource.clip = m_FXClips[(int)lSoundType];
         lSrc.m_AudioSource.maxDistance = m_3DDistanceMax;
@@ -393,7 +437,7 @@
 	
 	private void OnPlayJingle(NotificationCenter.Notification notif)
 	{
-		Source lSrc = GetFreeSource();
+		Source lSrc = GetFreeSource(true);
 		if (lSrc == null)
 		{
             Debug.LogWarning ("No free FX source found");
@@ -408,6 +452,9 @@
             return;
         }
 
+		// Cut a replaced effect first, so that it is not lowered along with the others.
+		TakeSource(lSrc);
+		
 		// The jingle itself plays at full FX volume; ChangeVolumeDuringJingle then lowers the
 		// music and any effects already playing, jingles aside.
 		m_JingleCoef = m_MusicCoefDuringJingle;
@@ -506,10 +553,14 @@
 	}
 	
 	/// <summary>
-	/// Returns a free sound source (not playing) or null if no source is free
-	/// </summary>
-	/// <returns> A free sound source or null if not found</returns>
-	private Source GetFreeSource()
+	/// Returns a free sound source (not playing). If no source is free, returns the source of an
+	/// effect that may be replaced, or null if there is none.
+	/// 
+	/// Nothing is stopped here: the caller calls TakeSource once it is sure to play its sound.
+	/// </summary>
+	/// <param name="forJingle"> True if the source is meant for a jingle</param>
+	/// <returns> A usable sound source or null if not found</returns>
+	private Source GetFreeSource(bool forJingle)
 	{
 		for (int i = 0; i < FX_SOURCES_COUNT; i++)
         {
@@ -518,7 +569,71 @@
                 return m_FXSources[i];
         }
 		
-		return null;
+		return FindReplaceableSource(forJingle);
+	}
+	
+	/// <summary>
+	/// Searches the effect that has been playing for the longest time among those that may be
+	/// replaced, according to m_FXReplaceMode.
+	/// </summary>
+	/// <param name="forJingle"> True if the source is meant for a jingle</param>
+	/// <returns> The source of the oldest replaceable effect or null if not found</returns>
+	private Source FindReplaceableSource(bool forJingle)
+	{
+		if (m_FXReplaceMode == FXReplaceMode.Never)
+			return null;
+		
+		if (m_FXReplaceMode == FXReplaceMode.JinglesOnly && !forJingle)
+			return null;
+		
+		// Effects started in a burst must not cut each other; a jingle is worth cutting any of them.
+		float lMinAge = forJingle ? 0.0f : m_FXReplaceMinAge;
+		
+		Source lOldest = null;
+		for (int i = 0; i < FX_SOURCES_COUNT; i++)
+		{
+			Source lSrc = m_FXSources[i];
+			if (!IsReplaceable(lSrc) || lSrc.m_Age < lMinAge)
+				continue;
+			
+			if (lOldest == null || lSrc.m_Age > lOldest.m_Age)
+				lOldest = lSrc;
+		}
+		
+		return lOldest;
+	}
+	
+	/// <summary>
+	/// Indicates if the sound of a source may be cut to play another one.
+	/// </summary>
+	private bool IsReplaceable(Source src)
+	{
+		// Paused sounds wait for their resume, and a loop would never be started again.
+		if (src.m_Paused || src.m_AudioSource.loop)
+			return false;
+		
+		return !m_JingleList.Contains(src);
+	}
+	
+	/// <summary>
+	/// Prepares a source for a new sound, cutting the effect it may still be playing.
+	/// </summary>
+	private void TakeSource(Source src)
+	{
+		if (src.m_AudioSource.isPlaying)
+			src.m_AudioSource.Stop();
+		
+		src.m_Age = 0.0f;
+	}
+	
+	private void UpdateFXAges()
+	{
+		for (int i = 0; i < FX_SOURCES_COUNT; i++)
+		{
+			// A paused source is not playing, so its age stands still.
+			if (m_FXSources[i].m_AudioSource.isPlaying)
+				m_FXSources[i].m_Age += Time.deltaTime;
+		}
 	}
 	
 	private void OnDisplayScreen(NotificationCenter.Notification notif)
